The FTP upload carries its own hand-written read/write loop even though the control already has a routine that copies a file stream to another stream, and that routine keeps a byte tally that nobody reads and that can be wrong. Have a single copy loop serve both jobs, without the dead bookkeeping. The uploaded bytes, their order and failure behaviour must stay the same; only the upload's chunk size may differ.

Two loops here do the same job. CopyStream reads from a FileStream into a buffer and writes what it got until Read returns 0. The upload code opens the file, opens the request stream and then does exactly that again with its own 2048-byte buffer, a priming read before the loop and a second read at the bottom of it. Anyone who changes how copying works has to find and change both, and the upload version is the longer and more fragile of the two because its read call appears twice.

CopyStream also has some clutter of its own. It adds bufferSize, not bytesRead, to bytesWritten on each pass, and nothing in the method uses the total. For a 5000-byte file the buffer is 4096 bytes, the writes are 4096 and 904, and the tally finishes at 8192. The output is correct, but the variable misleads whoever reads it. I prefer removing it to correcting it, since a correct total would still have no reader. With it gone, bufferSize has only one use left, so Math.Min can size the buffer directly with the same result as the conditional.

The upload can then hand its two streams to CopyStream. Its source is already a FileStream and its target a Stream, so the signature fits as it is. The other direction, making the upload loop the shared one, would mean keeping the duplicated read for no gain. I also considered Stream.CopyTo, but that depends on the framework version the project targets, which would have to be checked, and CopyStream already does the work. The explicit Close calls can go too: both streams sit in using statements, which dispose the request stream first and the file stream second, the same order as the Close calls, and they do so when a write throws as well.

The one difference is the size of the writes. A 5000-byte zip goes out today as 2048, 2048 and 904 bytes; afterwards it goes out as 4096 and 904. The content, its order and the ContentLength set beforehand are unaffected. A 1000-byte file is a single 1000-byte write either way. An empty file gives a zero-length buffer in CopyStream, the first Read returns 0 and nothing is written, which matches what the upload loop does with an empty file now. An exception from a read or a write still leaves the block as before, since CopyStream catches nothing.

The container page refers to this control only by its ascx path, so nothing there needs to change. The summary on CopyStream should say that it now serves the upload as well, and an example longer than one buffer makes the chunking clear. A test should pin down that the bytes written equal the bytes read for lengths of 0, 1000, 4096 and 5000, because those cover the empty, partial, exact and multi-chunk cases.

@@ -321,20 +321,18 @@
     }
 
     /// <summary>
-    /// Copies in chunks until Read returns 0. For example, a 1000-byte file gets a 1000-byte buffer
-    /// and is written in one pass, while an empty file gets a zero-length buffer and nothing is
-    /// written.
+    /// Copies in chunks until Read returns 0, both into the zip package and to the FTP server. For
+    /// example, a 1000-byte file gets a 1000-byte buffer and is written in one pass, a 5000-byte
+    /// file is written as 4096 and then 904 bytes, and an empty file gets a zero-length buffer and
+    /// nothing is written.
     /// </summary>
     private static void CopyStream(FileStream inputStream, Stream outputStream)
     {
-        long bufferSize = inputStream.Length < BUFFER_SIZE ? inputStream.Length : BUFFER_SIZE;
-        byte[] buffer = new byte[bufferSize];
-        int bytesRead = 0;
-        long bytesWritten = 0;
+        byte[] buffer = new byte[Math.Min(inputStream.Length, BUFFER_SIZE)];
+        int bytesRead;
         while((bytesRead = inputStream.Read(buffer, 0, buffer.Length)) != 0)
         {
             outputStream.Write(buffer, 0, bytesRead);
-            bytesWritten += bufferSize;
         }
     }
 
@@ -366,34 +364,14 @@
         // Notify the server about the size of the uploaded file
         reqFTP.ContentLength = fileInf.Length;
 
-        // The buffer size is set to 2kb
-        int buffLength = 2048;
-        // Shared scratch buffer; only the first contentLen bytes of each read are written.
-        byte[] buff = new byte[buffLength];
-        int contentLen;
-
         // Opens a file stream (System.IO.FileStream) to read the file to be uploaded
         using (FileStream fs = fileInf.OpenRead())
 
         // Stream to which the file to be upload is written
         using (Stream strm = reqFTP.GetRequestStream())
         {
-            // Read from the file stream 2kb at a time
-            contentLen = fs.Read(buff, 0, buffLength);
-
-            // Till Stream content ends
-            while(contentLen != 0)
-            {
-                // Write Content from the file stream to the FTP Upload Stream
-                strm.Write(buff, 0, contentLen);
-                // Reads the next chunk; a return of 0 means end of file and ends the loop.
-                contentLen = fs.Read(buff, 0, buffLength);
-            }
-
-            // Close the file stream and the Request Stream
-            strm.Close();
-            // Explicit Close is redundant with the using blocks but harmless.
-            fs.Close();
+            // Write Content from the file stream to the FTP Upload Stream
+            CopyStream(fs, strm);
         }
     }
 
